The user block of the pause and start panel can show details that belong to someone else. If the current account has a non-zero main score, the score line keeps whatever it showed before until a ranking arrives. It never changes if that ranking does not include the player. If no account is logged in, the previous alias and connection colour stay too. The panel should show the current player's own score at once, with the rank filling in later. Without an account, alias and score should read "--", rank "RNK --", the connection icon should refresh, and no ranking should be requested.

The user block is filled by ProcessUserAndScore, and its summary already admits the weakness: for any main score other than zero, the value is sent for ranking and the score label keeps its earlier text until the answer arrives. That earlier text is only harmless if it belongs to the same player. The same method serves a refresh after an account change, so it can easily belong to someone else.

The non-zero branch does one thing today: it calls FScoreboardManager.GetRanking with the leaderboard id and tmpScore.Value, and hands over RankReceived. Nothing writes to scoreLabel there. RankReceived only touches the labels for entries whose userId matches the current account, as its comment says. So if the list comes back without the player, or no answer comes at all, the old text stays for good.

The account half has a matching gap. When CurrentAccount is not null, the alias is written and CheckConnectionIcon runs. When it is null, the method only logs a warning and carries on. The alias of the last player remains on screen and the icon keeps the colour it had. CheckConnectionIcon probably has a colour of its own for the case without an account, which I should confirm, but it is never reached from here because the call sits inside the non-null branch.

Take one player with a score of 1200 on screen, then a switch to a second account whose main score is 900. Under the present lines the alias changes, yet the score line still reads 1200 beside the new name, and it stays that way if the returned list has no entry for the second account. Under the new lines the score line shows 900 in the main score's own format before the ranking is even asked for, and the matching entry, if there is one, replaces it afterwards.

Now take the first player logging out with the panel refreshed. Today the alias stays, the icon is not touched, and a non-zero score is still sent for ranking, leaving the 1200 in place. With the new lines the alias and score become "--", the rank becomes "RNK --", the icon is refreshed, and the method returns before any request is made.

The simplest alternative is to blank the score label to "--" while the ranking is pending. That would remove the wrong value, but "--" is already what a score of zero shows, so a player with a real score and no ranking would look as if they had never played. The value is already in hand in tmpScore, so showing it is both more honest and no harder.

The other option is to repair it in RankReceived, by writing something when no entry matches. That only helps when an answer arrives. With a slow or missing answer the stale text would still be there, and the callback would need to know which score it was replacing. Writing the label before the request covers every outcome, including an answer that comes back immediately: because the label is set first, a synchronous callback still has the last word.

The format matters, since a raw number might be a time or a count of points depending on scoreType. GlobalBestReceived already solves this by creating an FGameModeStat, copying the main score's scoreType, setting value from ConvertScoreToFloat and calling GetFormatted. I move those steps into a small private helper, FormatScore, and let both places use it. The record line gets the same alias, the same formatted text and the same arguments as before. I use a fresh stat rather than setting value on the game mode's own entry, so showing the panel does not alter the mode's data.

The ranked text later comes from FGUIUserScore, through UpdateUserScoreDisplay. It probably formats by the same scoreType, but I still have to check that the two agree, otherwise the label could change its look slightly when the rank arrives. That would be cosmetic and still the right player's score.

Returning early without an account is a deliberate change of behaviour. The ranking answer is matched against the current account, so with no account there is nothing it could match. The warning keeps its exact text. The score now reads "--" in that case whatever the mode offers, which also means a mode without a usable main score no longer shows its "-- 3" to a logged-out player; with an account that text remains as it is.

Nothing changes for the code that opens the panel. FGameGUIControllerRC calls ShowGameModeStartPanel, ShowPanel and HidePanel on it, and none of those signatures move. ProcessUserAndScore stays protected and virtual, so a subclass that overrides it keeps its own behaviour. The summary and the comment in RankReceived need new wording, because the first describes the stale label as intended and the second should say what remains on screen when nobody matches.

A test should pin down four things. With a non-zero main score and no ranking answer, the score label shows that score formatted and the rank reads "RNK --". With an answer that lacks the current account, both labels stay that way; with one that contains it, both take the entry's values. After the account goes away, a refresh leaves no trace of the old alias or score and requests no ranking.

@@ -365,13 +365,9 @@
 						// float and formatted with the main score's scoreType.
 						if(ls != null && ls.Count > 0)
 						{
-								FGameModeStat tmpStat = new FGameModeStat();
+								string bestScore = FormatScore(GameController.gameMode.GetMainScore(), FGameModeStat.ConvertScoreToFloat(ls[0].score));
 								
-								tmpStat.scoreType = GameController.gameMode.GetMainScore().scoreType;
-								tmpStat.value = FGameModeStat.ConvertScoreToFloat(ls[0].score);
-								
-								
-								globalRecord_disp.Setup(new FSingleDataInfo(ls[0].userAlias,tmpStat.GetFormatted(),0),-1);
+								globalRecord_disp.Setup(new FSingleDataInfo(ls[0].userAlias,bestScore,0),-1);
 						}
 				}
 				
@@ -647,23 +643,31 @@
 		
 		
 		/// <summary>
-		/// Fills the alias and connection colour, then the score: a zero main score shows --, and a
-		/// mode with no usable main score shows -- 3. Any other value is sent for ranking and
-		/// answered in RankReceived; until then the rank reads RNK -- and the score label keeps its
-		/// earlier text.
+		/// Fills the alias and connection colour, then the score. With no account, alias and score
+		/// show --, the rank reads RNK -- and no ranking is requested. With an account, a zero main
+		/// score shows --, and a mode with no usable main score shows -- 3. Any other value is shown
+		/// at once as the player's own score and sent for ranking, answered in RankReceived; until
+		/// then the rank reads RNK --.
 		/// </summary>
 		protected virtual void ProcessUserAndScore()
 		{
-				if(FAccountsManager.sharedManager.CurrentAccount != null)
-				{
-						actualUserLabel.Text =  FAccountsManager.sharedManager.CurrentAccount.UserAlias;
-						
-						CheckConnectionIcon();
-				}
-				else
+				// Called with or without an account, so the icon never keeps the colour of an
+				// account that is gone.
+				CheckConnectionIcon();
+				
+				if(FAccountsManager.sharedManager.CurrentAccount == null)
 				{
 						Debug.LogWarning("FGUIPauseMenu - ProcessUserAndScore() FAILED  because actual logged in account is null");
-				}
+						
+						// Nothing of the previous account may stay on screen, and a ranking could
+						// not be matched to anyone, so none is requested.
+						actualUserLabel.Text = "--";
+						rankLabel.Text = "RNK --";
+						scoreLabel.Text = "--";
+						return;
+				}
+				
+				actualUserLabel.Text = FAccountsManager.sharedManager.CurrentAccount.UserAlias;
 				
 				
 				if(GameController.gameMode == null)
@@ -676,7 +680,8 @@
 				if(GameController.gameMode != null && GameController.gameMode.scores != null
 				   && GameController.gameMode.scores.Length > 0 && GameController.gameMode.scores[GameController.gameMode.mainScoreId].netScoreInfo != null)
 				{
-						tmpScore = GameController.gameMode.scores[GameController.gameMode.mainScoreId].netScoreInfo;
+						FGameModeStat mainStat = GameController.gameMode.scores[GameController.gameMode.mainScoreId];
+						tmpScore = mainStat.netScoreInfo;
 						
 						if(tmpScore.Value == 0)
 						{
@@ -685,7 +690,12 @@
 						}
 						else
 						{
-								FScoreboardManager.GetRanking(GameController.gameMode.scores[GameController.gameMode.mainScoreId].leaderboardId,tmpScore.Value,FDTTimeScope.All,RankReceived);
+								// The own score is shown before the request, so the label is right
+								// even if the answer is late, missing or without this player; an
+								// answer that does match still overwrites it.
+								scoreLabel.Text = FormatScore(mainStat, FGameModeStat.ConvertScoreToFloat(tmpScore.Value));
+								
+								FScoreboardManager.GetRanking(mainStat.leaderboardId,tmpScore.Value,FDTTimeScope.All,RankReceived);
 						}
 				}
 				else
@@ -719,7 +729,8 @@
 				
 				// The whole list is kept, but only entries whose userId matches the current
 				// account update the labels; if several match, the last one's values stay on
-				// screen.
+				// screen. If none matches, the labels keep what ProcessUserAndScore set: the
+				// player's own score and no rank.
 				lastRanks = ls;
 				
 				if(ls != null)
@@ -743,6 +754,20 @@
 				}
 		}
 		
+		/// <summary>
+		/// Formats value the way the given stat is displayed. A separate FGameModeStat carries the
+		/// value, so the game mode's own stat is not modified.
+		/// </summary>
+		private string FormatScore(FGameModeStat stat, float value)
+		{
+				FGameModeStat tmpStat = new FGameModeStat();
+				
+				tmpStat.scoreType = stat.scoreType;
+				tmpStat.value = value;
+				
+				return tmpStat.GetFormatted();
+		}
+		
 		private void UpdateUserScoreDisplay(FGUIUserScore sc)
 		{
 				rankLabel.Text = "RNK " + sc.rank;
